Asking the apparel category picker to fill a page before the first one fails with an index error, while a page past the last simply comes out empty. Pages off either end should both show no categories, so paging near the first page stays safe.

UpdatePage clears the items on a page, then walks from i up to count, reading all[i] on each step. The upper bound goes through Mathf.Clamp with a floor of 0 and a ceiling of all.Length, but the starting index is a bare pageNumber * 4. Only one end of the range is held inside the array. The floor of 0 on the upper bound suggests negative page numbers were anticipated, yet it does not help, because a negative start is still below it and the loop runs.

With 5 categories and page -1, i starts at -4 and count is 0, so the first pass reads all[-4] and throws an IndexOutOfRangeException after the page has already been cleared. With page 2 the start is 8 and the bound is 5, so nothing is added. The two ends of the list therefore behave differently. Whether the pager really asks for a neighbour before the first page still has to be checked in the controller, but a pager that prepares adjacent pages probably does.

I could return early for a negative page, but that adds a special case next to a clamp that is meant to cover it. Clamping both ends by the same rule is more direct: the end of a page is just the first index of the following page. One small calculation then serves both, and the two bounds cannot drift apart. Since the upper value is an index bound and not a number of items, I also want its name to say so.

After that, page -1 with 5 categories gives a start of 0 and an end of 0, and page 2 gives 5 and 5, so both stay empty. Page 0 still covers indexes 0 to 3, and page 1 still shows only index 4. An empty array gives 0 and 0 for any page. A test should pin pages -1, 0, 1 and 2 against 5 categories, checking that the outer two add no items and that the inner two keep their indexes.

@@ -22,6 +22,13 @@
         private static GameObject[] InstanceApparels
         {
             get { return Singleton<TreeView>.Instance.ApparelTypes; }
+        }
+
+        // Index of the first category on a page, held inside the list, so that a page
+        // before the first or after the last starts and ends at the same index.
+        private static int FirstIndexOnPage(int pageNumber, int totalApparels)
+        {
+            return Mathf.Clamp(pageNumber * 4, 0, totalApparels);
         }
 
         public void Open(BlackieInTreeController blackie)
@@ -79,12 +86,12 @@
 
             items.Clear();
 
-            var i = pageNumber * 4;
             var all = InstanceApparels;
-            // Page 1 with 5 categories shows only index 4.
-            var count = Mathf.Clamp(4 + pageNumber * 4, 0, all.Length);
+            // Page 1 with 5 categories shows only index 4. Pages -1 and 2 show nothing.
+            var i = FirstIndexOnPage(pageNumber, all.Length);
+            var end = FirstIndexOnPage(pageNumber + 1, all.Length);
 
-            for (; i < count; i++)
+            for (; i < end; i++)
             {
                 var all_i = all[i];
                 var item = items.AddOne();
